Authors who asked to be told about responses are also mailed when they reply to their own message, which only tells them what they have just typed. Replying to yourself should send no such mail; replies from anyone else should still notify the author as they do now.

After the reply is stored through AddMessage, the handler looks at one thing only: whether chbParentSendResponseInfo is checked. If it is, SendResponseInfoMail runs. That flag says the parent's author wants to hear about responses, but nothing asks who is responding. Someone who opts in and then adds a follow-up to their own message therefore triggers a notification about their own words.

Both sides of the missing comparison are at hand. User.Identity.Name is what the handler passes to AddMessage for the poster, and the CreatedByUserLogin label holds the parent author's login, which should survive the postback the same way the checkbox does. I could clear the checkbox while the parent is being loaded, but then it would no longer hold the stored SendResponseInfo value, which is what its comment promises. I prefer to leave the flag alone and decide at the point of sending, with a small private check next to the mail method. The comment on the checkbox says that a checked flag means a mail, so it needs the exception added.

With the flag checked, a parent login of "anna" and a signed-in "anna", the present condition is true and the mail method is called; with the extra check it is skipped. With "anna" as parent and "ben" signed in, it is called in both cases. I compare without regard to case, because a login typed as "Anna" most likely belongs to the same account, and I use the invariant culture so the server's locale does not affect the answer.

Empty logins need care: two visitors with no name would compare as equal without being the same person. An empty parent login therefore never counts as an own message, and the flag alone decides, as it does today. Tests should pin down the same login, the same login in different case, a different login, an empty parent login, and an unchecked flag, which must still send nothing. The reply itself is stored before any of this, so posting is unaffected.

@@ -45,7 +45,7 @@
 		protected System.Web.UI.WebControls.CheckBox chbSendResponseInfo;
 		/// <summary>
 		/// Holds the parent message's SendResponseInfo value from BindData; when checked, posting a
-		/// reply mails the parent author.
+		/// reply mails the parent author, unless that author is the one replying.
 		/// </summary>
 		protected System.Web.UI.WebControls.CheckBox chbParentSendResponseInfo;
 		protected System.Web.UI.WebControls.Label CreatedByUserLogin;
@@ -148,7 +148,8 @@
 			// AddMessage receives the current itemId as the parent (-1 for a new thread), and its
 			// return value replaces itemId.
 			itemId = message.AddMessage(moduleId, itemId, User.Identity.Name, TitleField.Text, TextAreaControlBodyField.Text, chbSendResponseInfo.Checked);
-			if (chbParentSendResponseInfo.Checked)
+			// Authors are not notified about replies they post to their own messages.
+			if (chbParentSendResponseInfo.Checked && !IsReplyToOwnMessage())
 			 SendResponseInfoMail();
 			
 			// Redirect back to the portal home page
@@ -240,6 +241,19 @@
 			return title;
 		}
 		
+		/// <summary>
+		/// True when the current user wrote the parent message. Logins are compared without regard
+		/// to case, and an empty parent login never counts as the user's own.
+		/// </summary>
+		private bool IsReplyToOwnMessage()
+		{
+			string parentLogin = this.CreatedByUserLogin.Text;
+			if (parentLogin.Length == 0)
+				return false;
+			return string.Compare(parentLogin, User.Identity.Name, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
 		private void SendResponseInfoMail()
 		{
 
